In ShortCircuitVariable, the rule that turns a key into display text is written out twice, once for the measurement group name and once for the variable's own text. The two copies differ only in the key they start from, so any adjustment to the fallback has to be made twice, and a missed one would make group headings and row texts behave differently. State the rule in a single place, so both texts are certain to follow it. Displayed texts, the raw-key fallback, the culture retry and the exception for a null key must all stay exactly as they are.

Both text properties do the same work today. Each asks Resources for a string and, if the result is null or empty, asks again with the culture obtained from CultureInfo.GetCultureInfo for the current UI culture's name. If that is empty too, each falls back to the key. The only difference is where the key comes from: one takes the enum name of MeditionGroup, the other takes Name. The existing comment even says it is the same lookup as MeditionGroupName, which admits the duplication without removing it.

The naming makes the copies harder to read than they need to be. The local called key holds the text that came back, while the real key is nm in one getter and Name in the other. The line that assigns either the key or the text to a variable named key has to be read twice. A single method with a parameter called key and a local called text says what each value is.

I put the rule in a private instance method, GetDisplayText, next to the Resources property. It has to be an instance method because Resources has a setter on the object, so a replaced manager must apply to the variable it was set on. A static helper would need the manager passed in at both call sites for no gain. Having one property call the other is no option either, since they start from different keys.

The second lookup is tempting to drop, because it uses a culture with the same name as the one the first lookup already uses by default. I keep it. Whether it ever finds something the first call misses depends on the resource manager and on how the current culture object was built, and the manager can be replaced. Removing the retry would be a separate decision about behaviour. Once the rule lives in one place, that decision also becomes a single small edit for whoever wants to make it.

Take a variable named "Sub_XR" in the StepDownTx group, which the program does create. If the manager has no entry for "Sub_XR", the present getter gets null, retries, gets null again and returns "Sub_XR". The new method does the same two lookups and returns "Sub_XR" from its last line. If an entry such as "X/R ratio" exists, the present code returns it after the first call, and the new code skips the retry and returns it too. The final emptiness check now runs on that path as well, but it cannot alter a non-empty text.

The null cases need care. With Name set to null, the first GetString call throws ArgumentNullException today, and it still does, because the method passes the key straight through without a guard. The group side has a quieter version of this: Enum.GetName returns null for a value that has no defined name, so a MeditionGroup cast from an undefined number ends in the same exception. Nothing beside that getter says so at present, and I note it there in a comment while leaving the behaviour alone. An empty Name still yields an empty string, provided the manager has no entry under an empty key.

Callers should notice nothing. The short-circuit report reads MeditionGroupName for its list group headings and Text for a column in each row, and both members keep their names and types. The comment on the Text side has to change because the call it describes moves into the shared method; it still needs to warn that Name must be set first. The header comment should likewise speak of one lookup instead of two properties each doing their own.

A test should assign a substitute ResourceManager and run the same cases through both properties: an entry that exists, an entry that is missing, and one whose value is empty, with the last two expected to return the raw key. It should also count the calls to confirm that the retry happens only after an empty first result, and check that a null Name throws ArgumentNullException.

@@ -1,8 +1,8 @@
 /*
  * Pairs a numeric reading with its units, display format, name and group, and turns the name and
- * group into display text through a resource manager. Both text properties look the key up and, on
- * a null or empty result, retry once with the culture fetched by the current UI culture's name
- * before falling back to the key itself, so a missing resource shows the raw key. The resource
+ * group into display text through a resource manager. Both text properties go through one lookup:
+ * on a null or empty result it retries once with the culture fetched by the current UI culture's
+ * name before falling back to the key itself, so a missing resource shows the raw key. The resource
  * manager defaults lazily to the project's generated resources but can be replaced.
  */
 using System;
@@ -30,15 +30,8 @@
         {
             get
             {
-                string nm = Enum.GetName(typeof(ShortCircuitMeditionGroup), MeditionGroup);
-                string key = Resources.GetString(nm);
-                if (String.IsNullOrEmpty(key))
-                {
-                    key = Resources.GetString(nm, CultureInfo.GetCultureInfo(CultureInfo.CurrentUICulture.Name));
-                    key = String.IsNullOrEmpty(key) ? nm : key;
-                }
-
-                return key;
+                // A value without a defined enum name gives a null key, for which the lookup throws.
+                return GetDisplayText(Enum.GetName(typeof(ShortCircuitMeditionGroup), MeditionGroup));
             }
         }
 
@@ -48,17 +41,8 @@
         {
             get
             {
-                // Same lookup as MeditionGroupName but keyed by Name; ResourceManager.GetString
-                // throws ArgumentNullException for a null key, so Name must be set before Text is
-                // read.
-                string key = Resources.GetString(Name);
-                if (String.IsNullOrEmpty(key))
-                {
-                    key = Resources.GetString(Name, CultureInfo.GetCultureInfo(CultureInfo.CurrentUICulture.Name));
-                    key = String.IsNullOrEmpty(key) ? Name : key;
-                }
-
-                return key;
+                // The lookup throws for a null key, so Name must be set before Text is read.
+                return GetDisplayText(Name);
             }
         }
 
@@ -84,6 +68,22 @@
             set { _resources = value; }
         }
         
+        /// <summary>
+        /// Returns the display text for a resource key: the entry for the current UI culture, then
+        /// one retry with the culture fetched by that culture's name, then the key itself. A null
+        /// key makes ResourceManager.GetString throw ArgumentNullException.
+        /// </summary>
+        private string GetDisplayText(string key)
+        {
+            string text = Resources.GetString(key);
+            if (String.IsNullOrEmpty(text))
+            {
+                text = Resources.GetString(key, CultureInfo.GetCultureInfo(CultureInfo.CurrentUICulture.Name));
+            }
+
+            return String.IsNullOrEmpty(text) ? key : text;
+        }
+
         public ShortCircuitVariable(ShortCircuitMeditionGroup group, string name, string units, string format, double value)
         {
             MeditionGroup = group;
